When the XML handed to SaveBankInfo holds no account detail rows, or only rows whose cells are all blank, the save still goes through. The statement that precedes the row statements runs and the caller gets an ordinary success, with nothing to show that no real details were stored. Callers should be able to ask for such input to be refused before anything is sent to the database, with a message that includes the rejected XML. They should also be able to read how many rows the last save stored. Unless a caller asks for the refusal, saving must behave as it does today.

SaveBankInfo turns its XML into a DataTable, refuses a null table, and then queues the statement held in strDelSql ahead of everything else. The row statements follow, and one ExecSQLTran call submits the lot. The comment beside that first statement already admits the awkward case: with zero rows it is the only statement executed.

Judging by the variable name, that statement probably clears the stored details, so an empty input most likely leaves nothing behind. Whatever its exact effect, the caller learns nothing from the result. ExecSQLTran reports success, the method returns true, and OutParameter is written only on failure. A save of zero rows and a save of twenty look the same from outside.

Zero rows can be perfectly legitimate, for instance when a user removes the last entry and saves the empty list. That rules out refusing empty input across the board, because callers that rely on it today would start to get false. So I want an opt-in. The class is already steered by public boolean fields such as bXmlFormat and bWithSchema, set before a call, and a bRejectEmpty field that starts false fits that habit. An extra argument on SaveBankInfo would also work, but it would introduce a second way of configuring the same object.

Counting Rows alone would not be enough. The loop calls ToString on each cell, and a DBNull cell becomes an empty string, so a row of nothing but blanks is queued like any other. An XML carrying one blank row would therefore pass a plain count check and still store no real information. With the option on, I treat a table as empty when none of its rows has a cell with text left after trimming. The test stops at the first such cell, so ordinary input costs very little.

I look at every column of the row through ItemArray rather than at the columns the parameters read. That keeps the column list in one place, in the parameter array. The price is that an unrelated extra column holding text makes its row count as filled. I accept that, since the option is meant to catch input without content, and a generous reading of content is the safer mistake for a check that blocks a save.

The check belongs right after the null check and before the SqlDB object is created. At that point nothing has been queued and the database has not been touched, so a refusal leaves the stored data alone. The refusal sets OutParameter to a short sentence followed by the raw XML and returns false, as the null branch does. A caller that already shows OutParameter after a false result then needs no new handling.

The option covers callers who want a refusal, but those who leave it off still deserve to know what happened. A read-only RowsSaved property gives them that. It is reset to 0 at the start of every SaveBankInfo call and set to table.Rows.Count only once ExecSQLTran has reported success. Resetting first matters because the object can be reused: without it, a refused or failed second save would still show the count from the first. The number reflects the rows submitted in the successful run, and does not depend on any affected-row figure from the database.

Take an XML that converts to a table with zero rows. Today one statement is queued, and if ExecSQLTran succeeds the method returns true with OutParameter untouched. With bRejectEmpty left false, exactly that still happens, and RowsSaved reads 0. With bRejectEmpty set to true, the method returns false, OutParameter starts with "No account detail row to save: " and ends with the XML, and nothing is queued.

Now take three rows, the second of them entirely blank. Today all three are queued after the first statement. Under the new lines the same three are queued whether the option is on or off, because the first row has content, and a successful run leaves RowsSaved at 3. I deliberately do not drop the blank row. Filtering rows is a different request, and doing it quietly under an option about empty input would surprise people.

The failure paths need to stay as they are. When execution fails, OutParameter still receives strOutMsg and RowsSaved stays at 0. When something throws, for example because a column is missing, the catch still discards the exception and returns false with OutParameter unchanged. The new check runs inside the same try, so anything it throws ends there too. The comment in the catch says that only the false result signals the failure, which needs rewording now that a zero count accompanies it. The header's statement about when SaveBankInfo writes OutParameter needs the refusal included as well.

One thing remains to be checked outside this class: how the XML converter treats a document with no rows and no schema. It may hand back null, in which case the existing null branch answers first with its own message, whatever the option says. That outcome is still a refusal, so the two checks do not conflict. I also expect that BussLogicBase has no member called bRejectEmpty or RowsSaved, and a build will confirm that.

Tests should pin the zero-row table with the option off and on, confirming that the stored rows are unchanged after a refusal. They should cover a table whose only row holds spaces and empty cells, which must be refused with the option on and accepted with it off. A mixed table should be saved whole with a count that includes the blank row. Last, a successful save followed on the same object by a refused one should bring RowsSaved back to 0, since a stale count is the mistake most easily made here.

@@ -4,7 +4,8 @@
  * inherited from BussLogicBase. SaveBankInfo turns an XML string into a DataTable. It queues one
  * fixed statement, then one parameterized statement per row, and runs the whole queue with a
  * single ExecSQLTran call. Get always writes its text to OutParameter; SaveBankInfo writes to it
- * only when conversion or execution reports failure.
+ * only when conversion or execution reports failure, or when bRejectEmpty is set and the XML holds
+ * no filled row. RowsSaved tells how many rows the last SaveBankInfo call stored.
  */
 using System;
 using System.Data;
@@ -16,9 +17,26 @@
     /// <summary>
     /// No constructor is declared, so the parameterless base constructor applies: bXmlFormat starts
     /// true and bWithSchema false unless a caller sets these public fields before calling Get.
+    /// bRejectEmpty starts false and matters only to SaveBankInfo.
     /// </summary>
     public class AccountDetailInfo : BussLogicBase
     {
+        /// <summary>
+        /// When true, SaveBankInfo refuses XML without any filled row and leaves the database
+        /// untouched. When false, such XML is saved like any other.
+        /// </summary>
+        public bool bRejectEmpty = false;
+
+        private int iRowsSaved = 0;
+
+        /// <summary>
+        /// Number of rows stored by the last SaveBankInfo call; 0 when that call returned false.
+        /// </summary>
+        public int RowsSaved
+        {
+            get { return iRowsSaved; }
+        }
+
         public bool Get()
         {
             bool blRet = false;
@@ -37,8 +55,15 @@
             return blRet;
         }
 
+        /// <summary>
+        /// Saves the account detail rows held in the XML. Set bRejectEmpty beforehand to have XML
+        /// without any filled row refused; read RowsSaved afterwards for the number of rows stored.
+        /// </summary>
         public bool SaveBankInfo(string strXmlBankInfo)
         {
+            // Reset first, so a failed call never shows the count of an earlier one.
+            iRowsSaved = 0;
+
             try
             {
                 DataTable table = Utility.XMLDataSetConverter.XMLToDataTable(strXmlBankInfo);
@@ -50,10 +75,18 @@
                     return false;
                 }
 
+                // Checked before anything is queued, so a refusal leaves the stored rows alone.
+                if (bRejectEmpty && !HasFilledRow(table))
+                {
+                    OutParameter = "No account detail row to save: " + strXmlBankInfo;
+                    return false;
+                }
+
                 SqlDB sqlDB = new SqlDB();
                 string strDelSql = rvOgsZAno94uIAYO2S.vPRSCC6E8TNqP7Wa8r.fSf9C9e17L(558);
                 // This statement is queued before any row statement, so it runs first; with zero
-                // rows it is the only statement executed.
+                // rows, which get this far only while bRejectEmpty is false, it is the only
+                // statement executed.
                 sqlDB.AddSQL(strDelSql, null);
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
@@ -97,15 +130,39 @@
                 {
                     OutParameter = strOutMsg;
                 }
+                else
+                {
+                    iRowsSaved = table.Rows.Count;
+                }
 
                 return blRet;
             }
             catch (Exception)
             {
                 // The exception is discarded and OutParameter keeps its earlier value, so only the
-                // false result signals the failure.
+                // false result and a RowsSaved of 0 signal the failure.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one row has a cell with text other than white space. Every
+        /// column counts, and a DBNull cell is blank because its ToString is empty.
+        /// </summary>
+        private static bool HasFilledRow(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (object cell in row.ItemArray)
+                {
+                    if (cell.ToString().Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
